The step scroll layer can only be moved by dragging or by jumping straight to an index. Menus that want "next" and "previous" buttons or key presses need to step the row by whole items with the same eased glide. Overshooting steps should stop at the first or last item.

The row is driven by two trackers. `_curTargetX` eases towards `_targetX` by 10% of the gap each frame, and `_curX` moves by the same amount, so `_curX` comes to rest at `_curX + (_targetX - _curTargetX)`. On `touch_ended`, the layer projects that resting point, rounds it to a multiple of `offsetX`, and shifts `_targetX` by the difference. The only way to move the row from code is `setSelectIndex`. That method overwrites `_targetX`, `_curTargetX` and `_curX` outright, so calling it in the middle of a glide makes the row jump. It also does not check the index against the number of items.

I want a method that moves the row a given number of whole steps from where it will settle. Positive steps move towards later items. It should reuse the projection the release code already does. I will move that projection into a small private helper, and the `touch_ended` branch will call the helper without changing its arithmetic. The new method rounds the projected rest to a step, subtracts `offsetX * steps`, and clamps the destination to `[minX, maxX]`. It then adds the difference to `_targetX`. Because only `_targetX` changes, the existing easing animates the move, and `step_index_change` fires as each item passes the centre. Clamping is needed because `updateAction` clamps only `_curX`, not the target, so an unclamped destination would leave a gap that keeps pushing against the edge.

While a finger is down, `onTouchMove` overwrites `_targetX` on every move, so a programmatic step would be lost. The method does nothing in that case, and also when the layer has no children.

Take `offsetX` 50 and five items, so `minX` is -200. With the row resting at `_curX` -50 (item 1 centred), `scrollBySteps(1)` projects -50, rounds to step -1, and targets -100. `_targetX` drops by 50 and the row glides until item 2 is centred. `scrollBySteps(10)` from the same point targets -550, which is clamped to -200, the last item. A test should build five items, step once, run `updateAction` until settled, and expect one `step_index_change` with 1. It should also check the clamping at both ends.

@@ -120,6 +120,31 @@
 			}
 		}
 
+		/**
+		 * @ Moves the row by whole steps from where it will settle; positive steps go to later items
+		 */
+		public void scrollBySteps(int steps)
+		{
+			if (_bMouseDown == true || children.Count == 0) {
+				return;
+			}
+			float restX = getRestX ();
+			float stepX = offsetX * (float)Math.Round (restX / offsetX) - offsetX * steps;
+			if (stepX > maxX) {
+				stepX = maxX;
+			}
+			else if (stepX < minX) {
+				stepX = minX;
+			}
+			_targetX += stepX - restX;
+		}
+
+		// Where _curX comes to rest once the easing has used up the remaining gap.
+		private float getRestX()
+		{
+			return _curX + (_targetX - _curTargetX);
+		}
+
 		public override bool updateTouchEvent (string type, Vector2 pos)
 		{
 			float ox = -_halfWidth;
@@ -141,7 +166,7 @@
 				// Projects where _curX will stop, rounds it to a whole step and moves the target
 				// by the difference; e.g. offsetX 50 and a projection of -70 round to -50, so
 				// _targetX gains 20. A release anywhere is accepted.
-				float moveDis = _curX + (_targetX - _curTargetX);
+				float moveDis = getRestX ();
 				double targetIdx = Math.Round (moveDis / offsetX);
 				float addX = offsetX * (float)targetIdx - moveDis;
 				_targetX += addX;
